The user management contract bundles reading and writing a device's password policy with the management of its users, though its own description mentions only users. Code that needs just the policy has to depend on the whole contract. Let the policy operations be usable as a contract of their own, and make the description accurate. Existing callers, the service registration and the implementing component must keep working unchanged.

IUserManagement describes itself as managing the users of a device, yet it also declares ReadPasswordPolicy and WritePasswordPolicy. These two are about something else: they take the device and read or write a PasswordPolicy, and no user name or group appears in either signature. They sit between ChangeUserGroup, which moves one named user, and IsUserNameValid, which checks a text. The cause is simply that one interface carries two responsibilities, and the summary only admits to one of them.

I move the pair into a small interface, IPasswordPolicyManagement, and let IUserManagement inherit it. The signatures and their documentation go over as they are, so the policy is still declared in exactly one place. Declaring the two members in both interfaces would create the duplication I want to avoid, and would make a call through IUserManagement hide an inherited member. Cutting the policy out of IUserManagement entirely would be cleaner on paper, but it would break whoever calls those methods through it today. Inheritance gives the narrow contract without that cost. I also widen the IUserManagement summary to name the password policy, since it still offers those operations.

The Service attribute stays on IUserManagement alone. SecurityModule registers UserManagementComponent for IUserManagement, and nothing registers the policy contract by itself, so marking it as a service would promise a lookup that probably fails. A consumer obtains IUserManagement as before and passes it on as the narrower type. The new interface stays next to IUserManagement in the same namespace, so no using directive changes.

Take a variable users of type IUserManagement. Today users.ReadPasswordPolicy(device) compiles and returns an IResult<PasswordPolicy>; afterwards the same expression binds to the inherited member and returns the same type from the same implementation. Now take a helper that only needs to call WritePasswordPolicy(device, policy). Today its parameter has to be IUserManagement, so a test double for it must also supply IsUserNameValid and every other member. Afterwards the parameter can be IPasswordPolicyManagement, the double has two methods, and users can be passed to it without a cast.

UserManagementComponent implements both policy methods as public members, so it satisfies the inherited interface without being touched. An explicit implementation written as IUserManagement.ReadPasswordPolicy would no longer compile, so any other implementer still has to be checked for that form. Reflection is the other subtle point: typeof(IUserManagement).GetMethods() does not list members inherited from another interface, so if the service infrastructure builds proxies that way it has to follow the base interface too. I expect it does not matter here, but it is worth confirming, and dependent assemblies should be rebuilt together. The existing test that resolves IUserManagement from SystemManager should keep passing; a useful addition asserts that the resolved service is assignable to IPasswordPolicyManagement, which pins down the relation between the two contracts.

@@ -5,10 +5,31 @@
     using Lanrovel.Model.Device;
 
     /// <summary>
-    /// Manages the users of a device through the device family's user management strategy.
+    /// Reads and writes the password policy of a device.
+    /// </summary>
+    public interface IPasswordPolicyManagement
+    {
+        /// <summary>
+        /// Reads the password policy of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The password policy.</returns>
+        IResult<PasswordPolicy> ReadPasswordPolicy(IDevice device);
+
+        /// <summary>
+        /// Writes the password policy of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="passwordPolicy">The password policy.</param>
+        /// <returns>The result.</returns>
+        IResult WritePasswordPolicy(IDevice device, PasswordPolicy passwordPolicy);
+    }
+
+    /// <summary>
+    /// Manages the users and the password policy of a device through the device family's user management strategy.
     /// </summary>
     [Service]
-    public interface IUserManagement
+    public interface IUserManagement : IPasswordPolicyManagement
     {
         /// <summary>
         /// Returns whether the users of the device may be managed now.
@@ -78,21 +99,6 @@
         IResult ChangeUserGroup(IDevice device, string userName, string currentUserGroup, string newUserGroup);
 
         /// <summary>
-        /// Reads the password policy of the device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <returns>The password policy.</returns>
-        IResult<PasswordPolicy> ReadPasswordPolicy(IDevice device);
-
-        /// <summary>
-        /// Writes the password policy of the device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="passwordPolicy">The password policy.</param>
-        /// <returns>The result.</returns>
-        IResult WritePasswordPolicy(IDevice device, PasswordPolicy passwordPolicy);
-
-        /// <summary>
         /// Returns whether the text is a valid user name.
         /// </summary>
         /// <param name="userName">The user name.</param>
